Ticking "Private" on a contact does nothing to the owner today. StoreFields rejects a private contact whose owner is not the current user, so a user who ticks the box on a contact owned by someone else only finds out at save time, with an error on the checkbox. Then they must go and change the owner by hand. Ticking Private should make the current user the owner straight away. Unticking it again before choosing another owner should give back the owner the contact had before. Loading a contact must not trigger any of this.

The panel links two fields by a rule that only StoreFields enforces. After formManager.Validate, it checks that when checkPrivate is checked, pickUsers.EditValue equals Program.UserContext.User.Id_Users. If not, it sets Strings.value_bad on the checkPrivate manager and refuses to store. Nothing in the panel reacts to the checkbox itself. The only thing in OnLoad that involves it is the CheckManager registration and the line making it read-only for users without PrivateRights. So the form lets the user reach a state that can never be saved, and it only says so at save time.

Take an example. A contact is owned by user 7 and the current user is 3. Today the user ticks Private, the owner stays 7, and saving fails with the error on the checkbox. With the new behaviour, ticking Private sets pickUsers to 3 and remembers 7. Saving passes the ownership check. If the user changes their mind and unticks it, the owner goes back to 7.

I want this driven by the checkbox's CheckedChanged event, wired in OnLoad next to the existing PrivateRights line. The other reactive behaviour in this panel, the location cascade, lives in handlers in the Events region, so the new handler goes there too. The other option would be to quietly rewrite the owner in StoreFields. That hides a change of ownership from the user and also makes IsDirty disagree with what gets saved. Setting the picker on screen keeps everything visible, and formManager.IsDirty picks the change up on its own.

The catch is that formManager.Load in LoadFields writes the Private value from the row into the checkbox. That fires CheckedChanged just as a click does. Without a guard, opening an existing private contact owned by someone else would silently reassign it. So LoadFields raises a loadingFields flag around its two formManager.Load calls, inside try/finally, so that a failed load cannot leave the flag stuck on. The handler returns at once while the flag is set. The location code after those calls is not touched and does not need the guard. LoadFields is also called from outside after a layout change, so it resets the remembered owner as well. A value remembered from one row must not leak into the next.

The handler's own edge cases are these. On ticking, it stores the current pickUsers.EditValue in ownerBeforePrivate and sets the current user's id. On unticking, it restores only if something was remembered and the picker still holds the current user. If the user picked another owner in between, that choice wins and the old owner is not forced back. If the contact already belonged to the current user, the restore changes nothing. If the owner was empty before ticking, nothing is remembered and the current user stays as owner. That is better than going back to an empty owner. Users without PrivateRights get a read-only checkbox, so clicking it never changes Checked and never triggers the handler for them.

Nothing else has to change. The check in StoreFields stays exactly as it is. It still catches the case where the user ticks Private and then picks someone else as owner, and it still catches private contacts loaded with a foreign owner. The Private value, the stored columns and the validation messages are all unchanged. The callers that build the panel, restore layouts and reload fields see the same public surface.

The handler depends on checkPrivate being a CheckEdit, which its Checked and Properties.ReadOnly usage already implies. It also depends on Id_Users boxing to the same type the users picker holds. That is probably true, since StoreFields already compares the two with Equals. Id_Users.Equals(pickUsers.EditValue) gives the same comparison in the other direction and also copes with an empty picker.

A test should load a non-private contact owned by another user, tick Private, and check that the picker shows the current user and that saving succeeds. A second test should untick Private and check that the original owner is back. A third should load a private contact with a foreign owner and check that the owner is not changed by loading.

@@ -16,6 +16,10 @@
         LayoutControlManager layoutManager;
         FormManager formManager;
         private string currentLayout;
+        // set while LoadFields copies the row into the controls, so handlers can tell it from user input
+        private bool loadingFields;
+        // owner that was selected before the user ticked Private
+        private object ownerBeforePrivate;
 
         // autovalidation
         PickListAutoManager countriesManager;
@@ -220,6 +224,8 @@
             formManager.RegisterManager(new CheckManager(checkPrivate, "Private"));
             // Only users with PrivateRights may change the Private flag.
             checkPrivate.Properties.ReadOnly = !Program.UserContext.User.PrivateRights;
+            // Ticking Private makes the current user the owner, as StoreFields requires.
+            checkPrivate.CheckedChanged += checkPrivate_CheckedChanged;
 
             // User fields are built before LoadFields, so their values can be loaded with the
             // rest.
@@ -261,8 +267,18 @@
 
         public override void LoadFields()
         {
-            formManager.Load(ContactsProcess.DataRow);
-            formManager.Load(ContactsProcess.DataRowExtra);
+            // Loading the Private value must not be taken for the user ticking the box.
+            loadingFields = true;
+            try
+            {
+                formManager.Load(ContactsProcess.DataRow);
+                formManager.Load(ContactsProcess.DataRowExtra);
+            }
+            finally
+            {
+                loadingFields = false;
+            }
+            ownerBeforePrivate = null;
 
             // Only the most specific stored level is read back. When a city is set, its county and
             // country come from the pick-list tables. Each Select(...)[0] requires a matching row.
@@ -379,6 +395,27 @@
             OnHideCustomization();
         }
 
+        private void checkPrivate_CheckedChanged(object sender, EventArgs e)
+        {
+            // Values written by LoadFields are not user choices and leave the owner alone.
+            if (loadingFields)
+                return;
+
+            if (checkPrivate.Checked)
+            {
+                // A private contact must belong to the current user (see StoreFields), so the
+                // owner is switched to the current user and the previous one is remembered.
+                ownerBeforePrivate = pickUsers.EditValue;
+                pickUsers.EditValue = Program.UserContext.User.Id_Users;
+            }
+            else if (ownerBeforePrivate != null && Program.UserContext.User.Id_Users.Equals(pickUsers.EditValue))
+            {
+                // Unticking gives the previous owner back, unless the user picked another one meanwhile.
+                pickUsers.EditValue = ownerBeforePrivate;
+                ownerBeforePrivate = null;
+            }
+        }
+
         private void pickCountries_EditValueChanged(object sender, EventArgs e)
         {
             if (pickCountries.Tag == null)
